Several of these tests can pass while the behaviour they name is broken. An effect node may vanish long before its lifetime, a console button may open another button's panel, a clear button may have nothing to clear, and a sprite that never loads fails with no useful message. The message box is only ever answered with Ok, and only once.

Please make each step prove its own result, and cover cancelling, asking a second question, and a second exception after clearing. Every check made today should stay, and nothing outside the tests should change.

The tests here drive things the way a player would, but several assert only the end state after a batch of steps. An end state can be reached for the wrong reason, and then the test passes on broken behaviour. I want each step to be tied to its own result, and the message box to be exercised in the two ways that are missing: the other button, and a second use.

The effect node is the clearest example. The present lines run 30 frames, the comment counts 33 in all, about 0.55 s, and the node must then be inactive. Nothing in that stretch says it must still be active shortly before the 0.5 s is up. A node that hides itself after 0.1 s satisfies the final check just as well as a correct one.

I split the 30 frames into 20 and 10. After the first part 23 frames have passed, about 0.38 s, and the node must be active. After the second part the total is 33 again and the existing check applies at the same moment as before. For the node that hides at 0.1 s, the present lines pass and the new lines fail at frame 23. I leave a margin of several frames on either side of 0.5 s, because a test that insists on exactly frame 30 would depend on rounding and on which frame the timer first counts.

The sprite test has a different weakness. Its loop gives up after 100 frames without saying so and goes straight on to read the width. If the sprite never loads, the likely outcome is a null reference on the sprite, which says nothing about the wait having run out. The wait should itself be a check.

So I add a small helper that takes a condition, a frame limit and a short description, steps one frame at a time until the condition holds, and asserts it at the end. For a sprite that loads on frame 4 it stops after 4 frames, as the loop does today. For one that never loads, the failure reads that loading the saved sprite did not happen within 100 frames. It tests the condition before the first frame too, so something already finished costs no frames, which again matches the loop. I also check the height, since a width of 7 alone would accept a picture whose other side is wrong.

In the console test, the three buttons are clicked in a row, three frames run, and then both panels must be open. If the state button did nothing and the debug data button opened both panels, that would pass. I click the state button, wait up to 3 frames for its panel, require the debug panel to be still closed, and only then click the debug data button. The existing check on both panels stays after the third click, so the combined state is still pinned as well.

The requirement that the debug panel is closed at that point rests on my reading of the button names, and on the Home key handled earlier in the test probably opening only the console itself. I think it is the right expectation for a test about what each button does. If it does not hold, that has to be checked against the console's handlers rather than papered over by dropping the line.

The two clear buttons have a similar gap. The test writes "one" to the log, clicks both buttons and compares the joined texts with an empty string. If writing to the log did nothing at all, the log would be empty anyway and its button would appear to work. I now look for "one" in the log before clearing, then click the output button, require the output to be empty and "one" to be still there, and only then click the log button. An output button that wipes both texts passes the present lines and fails the new ones. I use a containment check for the log because it probably adds a line break or some other decoration around the message.

The exception panel is opened once and closed once. A panel that can be shown only the first time would go unnoticed, and that is a real risk for something that is hidden and reused. After the clear button I log a second exception and expect the panel to be open again, with no frame run in between, because the first exception is already held to that standard.

The message box needs more than a sharper assertion. The calling coroutine asks a fixed question, so it cannot ask a second question with other words. I give the coroutine the title and text as arguments and put the creation of the caller, the start of the coroutine and the two frames into one shared method. The existing test then asks the same "Quit" question through that method, with the same number of frames before its checks. Copying the set-up into each new test would work too, but four copies of the same lines invite them to drift apart.

In the existing box test the answer is checked to be null only right after the box appears. I run 60 more frames, about a second, before that check and also require the box to be still visible. A box that answers itself after half a second would pass today, because Ok is pressed after only two frames, and it fails with the longer wait.

For cancelling, the new test presses the cancel button and expects the wait to end, the answer to be something other than Ok, and the box to be hidden. I state it as not Ok rather than as a particular value, because what matters to a caller asking whether to leave the game is that refusal is never taken for consent. The separate check that there is an answer at all is necessary: a null would also differ from Ok, so the inequality alone would be satisfied by a cancel button that does nothing.

The second-question test answers the first box with Ok, then asks "Delete" with its own text. It requires the box to be visible again with the new title and message, and the second caller to have no answer yet. Then it presses cancel. I choose cancel here deliberately: if the earlier Ok leaks into the new question, the second caller either has an answer too early or ends with Ok, and both are caught. Two questions open at the same time are a different matter, since nothing in these tests says whether they should queue or replace one another, so I leave that out.

None of this alters what the tested components do. The existing assertions all remain, and the added frames are few enough that the run time should hardly change. What is left to confirm is that the new expectations hold against the components, above all the closed debug panel and the immediate log text, since those rest on inference rather than on something the tests already establish.

@@ -29,6 +29,13 @@
         // Transform.Find takes a slash-separated child path; a missing path leaves null and the
         // click throws.
         ExecuteEvents.Click(parent.Find(path).gameObject, new PointerEventData(null));
+    }
+
+    static void RunUntil(System.Func<bool> done, int limit, string what)
+    {
+        // Runs no more frames than needed, and fails by name when the limit is reached.
+        for (int i = 0; i < limit && !done(); i++) Host.RunFrames(1);
+        Assert.True(done(), what + " did not happen within " + limit + " frames");
     }
 
     [Fact]
@@ -49,9 +56,12 @@
         // Expected sorting order is the canvas's 5 plus RelateDepth 2, giving 7.
         Assert.Equal(7, node.GetComponentInChildren<MeshRenderer>().sortingOrder);
         Assert.Equal("glow", node.transform.GetChild(0).name);
-        // 33 frames at 1/60 s each is about 0.55 s, past the 0.5 s lifetime, so the node must be
-        // inactive.
-        Host.RunFrames(30);
+        // 23 frames at 1/60 s each is about 0.38 s, short of the 0.5 s lifetime, so the node must
+        // still be active.
+        Host.RunFrames(20);
+        Assert.True(node.gameObject.activeSelf);
+        // 33 frames is about 0.55 s, past the lifetime, so the node must be inactive.
+        Host.RunFrames(10);
         Assert.False(node.gameObject.activeSelf);
     }
 
@@ -65,8 +75,10 @@
         // A host under .invalid never resolves, so only the saved file can supply the sprite.
         img.LoadSpriteByUrl("http://pictures.invalid/face.png");
         // Loading may finish on a later frame, so the test polls for up to 100 frames.
-        for (int i = 0; i < 100 && !img.IsSpriteLoaded(); i++) Host.RunFrames(1);
+        RunUntil(() => img.IsSpriteLoaded(), 100, "loading the saved sprite");
+        // Both sides of the saved 7 by 5 picture must come through.
         Assert.Equal(7, img.sprite.texture.width);
+        Assert.Equal(5, img.sprite.texture.height);
     }
 
     [Fact]
@@ -83,8 +95,12 @@
         // Defines the Lua functions the buttons call; TogglePanel stores its argument in toggled
         // so the test can read it back.
         LuaScriptMgr.Instance.DoString("function _Debug_GetData() return 'data' end function TogglePanel(n) toggled = n end");
+        // One button at a time, so that each panel is seen to open for its own button.
         Click(dm.debugPanel, "StateBtn");
+        RunUntil(() => dm.StatePanel.activeSelf, 3, "opening the state panel");
+        Assert.False(dm.DebugPanel.activeSelf);
         Click(dm.debugPanel, "DebugDataBtn");
+        RunUntil(() => dm.DebugPanel.activeSelf, 3, "opening the debug panel");
         Click(dm.debugPanel, "MasterToolsBtn");
         Host.RunFrames(3);
         Assert.True(dm.StatePanel.activeSelf && dm.DebugPanel.activeSelf);
@@ -92,7 +108,11 @@
         Assert.Equal("MasterTool", LuaScriptMgr.Instance.DoString("return toggled")[0]);
         dm.scriptOutput.text = "out";
         dm.WriteLog("one");
+        Assert.Contains("one", dm.logOut.text);
         Click(dm.debugPanel, "ClearOutPutBtn");
+        // The output button empties its own text and leaves the log to the other button.
+        Assert.Equal("", dm.scriptOutput.text);
+        Assert.Contains("one", dm.logOut.text);
         Click(dm.debugPanel, "ClearLogBtn");
         Assert.Equal("", dm.scriptOutput.text + dm.logOut.text);
         // Logging an exception must show the exception panel at once, without running a frame.
@@ -100,38 +120,88 @@
         Assert.True(dm.ExceptionPanel.activeSelf);
         Click(dm.ExceptionPanel.transform, "ClearExceptionBtn");
         Assert.False(dm.ExceptionPanel.activeSelf);
+        // The panel must open again for an exception that comes after the clearing.
+        Debug.LogException(new System.InvalidOperationException("again"));
+        Assert.True(dm.ExceptionPanel.activeSelf);
     }
 
     class Caller : MonoBehaviour
     {
         public MessageBoxResult? got;
-        public IEnumerator Ask()
+        public IEnumerator Ask(string title, string text)
         {
             // A Cancel-type box is expected to show Ok and Cancel but hide Confirm.
-            MessageBoxOperation op = TLMessageBox.ShowMessageBox("Quit", "Leave the game?", MessageBoxType.Cancel);
+            MessageBoxOperation op = TLMessageBox.ShowMessageBox(title, text, MessageBoxType.Cancel);
             yield return op;
             got = op.result;
         }
     }
 
+    static Caller AskTheUser(string title, string text)
+    {
+        // Starts a caller of its own for each question and gives the box two frames to appear.
+        Caller caller = new GameObject("caller").AddComponent<Caller>();
+        caller.StartCoroutine(caller.Ask(title, text));
+        Host.RunFrames(2);
+        return caller;
+    }
+
     [Fact]
     public void TheStartsMessageBoxShowsTheCallersTextAndButtonsAndThePressedButtonEndsTheWait()
     {
         Boot();
         Transform box = TLMessageBox.Instance()._transform;
         Assert.False(box.gameObject.activeSelf);
-        Caller caller = new GameObject("caller").AddComponent<Caller>();
-        caller.StartCoroutine(caller.Ask());
-        Host.RunFrames(2);
+        Caller caller = AskTheUser("Quit", "Leave the game?");
         Assert.Equal("Quit", box.Find("TitleBack/Title").GetComponent<Text>().text);
         Assert.Equal("Leave the game?", box.Find("MsgBack/Msg").GetComponent<Text>().text);
         Assert.True(box.Find("OkBtn").gameObject.activeSelf && box.Find("CancelBtn").gameObject.activeSelf);
         Assert.False(box.Find("ConfirmBtn").gameObject.activeSelf);
+        // The wait holds and the box stays for as long as no button is pressed.
+        Host.RunFrames(60);
         Assert.Null(caller.got);
+        Assert.True(box.gameObject.activeSelf);
         // Pressing Ok must end the wait with the Ok result and hide the box.
         Click(box, "OkBtn");
         Host.RunFrames(2);
         Assert.Equal(MessageBoxResult.Ok, caller.got);
         Assert.False(box.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void TheCancelButtonEndsTheWaitWithAnAnswerOtherThanOk()
+    {
+        Boot();
+        Transform box = TLMessageBox.Instance()._transform;
+        Caller caller = AskTheUser("Quit", "Leave the game?");
+        Assert.Null(caller.got);
+        Click(box, "CancelBtn");
+        Host.RunFrames(2);
+        // No answer at all would also differ from Ok, so both are checked.
+        Assert.NotNull(caller.got);
+        Assert.NotEqual(MessageBoxResult.Ok, caller.got);
+        Assert.False(box.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AQuestionAskedAfterAnAnswerShowsItsOwnTextAndWaitsForItsOwnButton()
+    {
+        Boot();
+        Transform box = TLMessageBox.Instance()._transform;
+        Caller first = AskTheUser("Quit", "Leave the game?");
+        Click(box, "OkBtn");
+        Host.RunFrames(2);
+        Assert.Equal(MessageBoxResult.Ok, first.got);
+        Caller second = AskTheUser("Delete", "Delete the save?");
+        Assert.True(box.gameObject.activeSelf);
+        Assert.Equal("Delete", box.Find("TitleBack/Title").GetComponent<Text>().text);
+        Assert.Equal("Delete the save?", box.Find("MsgBack/Msg").GetComponent<Text>().text);
+        // The Ok given to the first question must not answer the second.
+        Assert.Null(second.got);
+        Click(box, "CancelBtn");
+        Host.RunFrames(2);
+        Assert.NotNull(second.got);
+        Assert.NotEqual(MessageBoxResult.Ok, second.got);
+        Assert.False(box.gameObject.activeSelf);
+    }
 }
